Automatic marking of a sample is all or nothing: a score passes only if it practically equals the reference score. For open-ended answers, where half a mark either way is acceptable, a reasonable auto-marker result is recorded as a failure, so the recorded outcomes say little about marking quality.

Let the caller state how far a score may lie from the reference, limit included, both when checking a result and when recording it. When such an allowance is used, the saved details should also show the reference score and the allowance. A negative allowance must be refused, leaving the sample untouched. Existing calls must behave exactly as they do now.

Today both the check and the recording method decide success with the same expression: the absolute difference between sfb.Score and RefScore cast to float must be less than 0.0001. That figure absorbs floating-point noise; it is not a marking policy. It makes sense for questions with one right score, but it leaves no way to say that a result half a mark away is good enough. The caller can work that out separately, but UpdateByAutoMarkResult still writes AutomarkResult as false, so the stored outcome disagrees with the caller's judgement.

Take a RefScore of 2.5 and an auto-marker score of 3.0. The gap is 0.5, which is not below 0.0001, so IsSuccess returns false and the recording method stores a failure. With an allowance of 0.5 the new comparison asks whether 0.5 is below 0.5001, so both give true. A score of 3.5 has a gap of 1 and still fails. Without an allowance, 3.0 against 2.5 keeps failing as it does now.

The first choice is where the allowance lives. A property on the sample looks natural beside RefScore, but this is an entity that is also read from JSON, and a new public property would probably reach the stored record and the serialized form. I do not want to change either for this. How lenient to be also belongs to a marking run as much as to the sample. So I pass the allowance as an argument, maxDeviation, on an additional overload of IsSuccess and of UpdateByAutoMarkResult. The single-argument forms stay and hand over 0.0. I prefer that to an optional parameter on the existing methods, because already compiled callers keep finding the signatures they were built against.

The second choice is the boundary. Someone who allows half a mark expects exactly half a mark to pass, so a strict comparison against the allowance alone is wrong. A plain less-than-or-equal is fragile too: with RefScore 2.3 and a score of 2.4 held as floats, the difference comes out slightly above 0.1, and an allowance of 0.1 would reject it. Adding the allowance to the existing 0.0001 margin solves both. It also means an allowance of zero gives precisely the old threshold, so one expression serves both forms. I give the margin a name, ScoreRoundingMargin, so that nobody confuses it with the allowance.

Invalid allowances need a clear answer. A negative value would shrink the threshold until even an exact match fails, which would look like a poor marker and not a caller's mistake, so I throw ArgumentOutOfRangeException. Writing the test as not greater than or equal to zero catches NaN as well. The AutomarkFlag check still comes first, so a sample that is not meant for automatic marking raises NotSupportedException whatever the allowance is. Positive infinity gets through and accepts any finite score; that is a strange request but a consistent one, and I leave it alone.

In the recording method the order matters. AutomarkTime is set before the result is computed, so if the range check happened only inside IsSuccess, a rejected allowance would leave a fresh time next to an old outcome. I therefore check the allowance before anything is stamped, even though IsSuccess checks it again. After that the method asks IsSuccess for the result, so the check and the record can no longer drift apart through two copies of the comparison. Because the time is still set before the score is read, the existing single-argument path keeps its sequence.

The details text needs a small addition. It currently holds the score, the description and the return code. With an allowance, a sample could be marked as passed with Score:3 and nothing to explain why, while its reference is 2.5. So when the allowance is above zero I append a RefScore line and a MaxDeviation line, which in the example read RefScore:2.5 and MaxDeviation:0.5 under a culture that uses a decimal point. They go after the three existing lines and do not appear at zero, so the text from existing calls is unchanged. Whether the column behind AutomarkResultinfo has a length limit still has to be checked, though two short lines are unlikely to matter.

The opening comment of the file states that a result passes within 0.0001 of RefScore and speaks of both overloads, which will no longer be the whole story. I reword it to cover the allowance and the third overload. The comment on the float cast in IsSuccess stays true for a call without an allowance, so I keep its example of 2.5 against 2.49 and qualify it.

Tests should pin down the unchanged path first: 2.5 against 2.5 passes, 2.5 against 2.49 fails, and the details have exactly three lines. With an allowance of 0.5 and a reference of 2.5, scores of 2.0 and 3.0 should pass and 3.5 should fail, with five detail lines in each case. The pair 2.3 and 2.4 with an allowance of 0.1 guards the rounding margin. Finally, a negative allowance should throw and leave AutomarkTime, AutomarkResult and AutomarkResultinfo as they were, and a cleared AutomarkFlag should still give NotSupportedException from the new overloads.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sample reply to an item for automatic marking, with a reference score, and records how
- * the auto-marker scored it. IsSuccess and both UpdateByAutoMarkResult overloads require
- * AutomarkFlag. The score overload and IsSuccess pass a result whose score lies within 0.0001 of
- * RefScore. Both overloads stamp the time, outcome and details onto the sample.
+ * the auto-marker scored it. IsSuccess and UpdateByAutoMarkResult require AutomarkFlag in all
+ * their overloads. The score overloads and IsSuccess pass a result whose score lies within 0.0001
+ * of RefScore; a caller can widen that by giving the deviation it accepts. Every
+ * UpdateByAutoMarkResult overload stamps the time, outcome and details onto the sample.
  */
 namespace SYNETOR.QB.DomainModel.Entity
 {
@@ -15,6 +16,12 @@
     /// </summary>
     public class ReplySample : BaseEntity, IAddUserInfo, IModifyUserInfo
     {
+        /// <summary>
+        /// Absorbs floating-point noise when a score is compared with RefScore. It is added to the
+        /// deviation a caller accepts, so a score exactly at that limit still passes.
+        /// </summary>
+        private const double ScoreRoundingMargin = 0.0001;
+
         /// <summary>
         /// Collects JSON members that match no property.
         /// </summary>
@@ -56,10 +63,21 @@
 
         public bool IsSuccess(ScoreFeedBack sfb)
         {
+            return this.IsSuccess(sfb, 0.0);
+        }
+
+        /// <summary>
+        /// Tells whether the score lies no further than maxDeviation from RefScore.
+        /// </summary>
+        public bool IsSuccess(ScoreFeedBack sfb, double maxDeviation)
+        {
             if (!this.AutomarkFlag) throw new NotSupportedException();
-            // RefScore is cast to float before comparing. A RefScore of 2.5 passes a score of 2.5
-            // but not 2.49, whose gap of 0.01 exceeds the tolerance.
-            return (Math.Abs(sfb.Score - (float)this.RefScore) < 0.0001);
+            // Written as a negation so that NaN is refused too.
+            if (!(maxDeviation >= 0)) throw new ArgumentOutOfRangeException("maxDeviation");
+            // RefScore is cast to float before comparing. With no deviation allowed, a RefScore of
+            // 2.5 passes a score of 2.5 but not 2.49, whose gap of 0.01 exceeds the margin. With a
+            // deviation of 0.5 it passes scores from 2.0 to 3.0.
+            return (Math.Abs(sfb.Score - (float)this.RefScore) < maxDeviation + ScoreRoundingMargin);
         }
 
         public bool UpdateByAutoMarkResult(Exception e)
@@ -74,14 +92,30 @@
 
         public bool UpdateByAutoMarkResult(ScoreFeedBack sfb)
         {
+            return this.UpdateByAutoMarkResult(sfb, 0.0);
+        }
+
+        /// <summary>
+        /// Records the result, passing a score no further than maxDeviation from RefScore.
+        /// </summary>
+        public bool UpdateByAutoMarkResult(ScoreFeedBack sfb, double maxDeviation)
+        {
             if (!this.AutomarkFlag) throw new NotSupportedException();
+            // Checked before anything is stamped, so a refused value leaves the sample as it was.
+            if (!(maxDeviation >= 0)) throw new ArgumentOutOfRangeException("maxDeviation");
             this.AutomarkTime = DateTime.Now;
-            this.AutomarkResult = (Math.Abs(sfb.Score - (float)this.RefScore) < 0.0001);
+            this.AutomarkResult = this.IsSuccess(sfb, maxDeviation);
             var x = new System.Text.StringBuilder();
             // The details hold one line each for score, description and return code.
             x.AppendLine(string.Format("{0}:{1}", "Score", sfb.Score));
             x.AppendLine(string.Format("{0}:{1}", "MarkDescription", sfb.MarkDescription));
             x.AppendLine(string.Format("{0}:{1}", "MarkReturnCode", sfb.MarkReturnCode));
+            if (maxDeviation > 0)
+            {
+                // An allowed deviation adds two lines that explain why an unequal score passed.
+                x.AppendLine(string.Format("{0}:{1}", "RefScore", this.RefScore));
+                x.AppendLine(string.Format("{0}:{1}", "MaxDeviation", maxDeviation));
+            }
             this.AutomarkResultinfo = x.ToString();
             return this.AutomarkResult;
         }
